The six consumption slots of a rank-upgrade row are spelled out by hand everywhere: twelve numbered fields, twelve reads in Init and six copies of the same check in GetMaterials. Nothing ties an item type to its amount except a matching digit, so one mistyped number would silently charge the wrong material. Please make the slot rule and the slot reading exist once each, with type and amount held together. Nothing may change for callers: same column order, same numbered properties, same material list in the same order. Keep the comments true.

A rank-upgrade row carries six item type and amount pairs, and the class stores them as twelve loose integers, m_nConsumeItemType1 with m_nAmount1 through m_nConsumeItemType6 with m_nAmount6. The fact that two of these belong together lives only in the trailing digit. The compiler sees twelve unrelated ints, so it has no opinion when a type from one slot is combined with an amount from another.

That layout forces repetition in the two methods that work on the slots. Init assigns the twelve fields in twelve statements, each advancing nIndex. GetMaterials repeats one if block six times, and each block names its slot's type twice and its amount twice. That is twenty-four numbered references in one method, all expressing a single rule: a slot counts when both its type and its amount are above 0.

The present code is correct as far as I can read it; every digit lines up. The weakness is what happens on the next change. If the acceptance rule has to move, six conditions have to move with it. If someone writes nAmount3 where nAmount4 belongs, the code compiles, runs and returns a plausible list with a wrong quantity. For a list of upgrade costs that is an unpleasant kind of bug, because nothing fails loudly.

So I want the pair to be a thing in the code. I introduce a small private struct, ConsumeSlot, with nItemType and nAmount, and keep the row's slots in one array, m_arrConsumeSlots, whose length comes from CONSUME_SLOT_COUNT. Init fills the array in a loop and GetMaterials walks it in a loop. The rule and the reading order are then each written once.

Two parallel int arrays would also remove the repetition, and with slightly less code. I prefer the struct because parallel arrays keep the original flaw in a milder form: type and amount are still separate stores that merely share an index. With the struct, a slot taken from the array brings its own amount along, and GetMaterials cannot mix two slots by accident.

Another option is to leave the fields alone and only add a private helper that takes a list, a type and an amount and does the check. That would centralise the rule, but there would still be six calls with hand-matched digits and twelve reads in Init. It treats half the problem. Storing AwardInfo objects directly in Init is tempting too, but then every call to GetMaterials would hand out the same objects, and whether callers modify them is something I would have to check first. Building fresh entries on each call avoids that question.

The numbered properties stay. They are public, and something outside may well read nConsumeItemType1 or nAmount6, so their names and types are not mine to change. Each getter now returns a member of one array element. The property numbers start at 1 and the array at 0, so slot 1 is index 0 and slot 6 is index 5. This is the one spot where hand-matched digits remain, and I put a short comment above the first getter stating the offset.

Because ConsumeSlot is a value type, creating the array gives six slots with both members at 0, with no loop to allocate them. A freshly constructed object therefore still answers 0 from every numbered property, and GetMaterials still returns an empty list before Init has run. With a class instead of a struct, the elements would start as null and each getter would throw until Init filled them, so the choice matters.

In Init, assigning through m_arrConsumeSlots[i].nItemType writes into the array element itself, since indexing an array yields the storage location and not a copy. That would not hold for a List of structs, which is one more reason to use a plain array. The loop continues with the same nIndex after m_nLevLimit is read, and takes the type before the amount, so slot 1 gets columns 9 and 10 and slot 6 gets columns 19 and 20, as now.

Take a row whose columns from 9 on are 2001, 5, 0, 10, 3002, 1 and then zeros. Today the first block sees 2001 and 5 and adds an entry, the second sees 0 and 10 and skips, the third sees 3002 and 1 and adds, and the last three skip. With the loop, index 0 holds 2001 and 5, index 1 holds 0 and 10, index 2 holds 3002 and 1. The result is the same two entries, 2001×5 followed by 3002×1, each with 0 as the third argument.

A second case is a row whose first pair is 2001 and -1 and whose remaining pairs are all zero. The present condition fails because -1 is not above 0, the other five blocks fail as well, and the method returns an empty list. The single condition in the loop uses the same two strict comparisons, so it rejects the slot for the same reason and also returns an empty list, not null. The numbered property nAmount1 still reports -1, because filtering happens only while the list is built.

Order matters to whoever displays the costs. The upgrade panel and the role data both take their material list from GetMaterials, and the panel probably shows the entries in the order it gets them. Walking the array upwards from index 0 keeps slot 1 first. Each call still creates its own list, so a caller that sorts or trims what it receives does not affect the next one.

Some comments would become false or stale. The header says GetMaterials reads the pairs through the public getters, which stops being true, and the field summary describes pairs stored as separate fields. I correct both, adjust the constructor's remark so it speaks of values instead of fields, say in Init's summary that the type comes before the amount, and let GetMaterials describe its slots without a fixed number. If the table ever gains a seventh pair directly after the sixth, raising the constant covers reading and listing, and only a new numbered property would be a separate decision.

A test should pin the mapping more than the loop. I would feed Init a row with a distinct positive number in each of the 21 columns and assert all twelve numbered properties, which catches any offset slip between the 1-based names and the 0-based indexes, then assert that GetMaterials gives six entries in slot order. Further cases worth having are a gap in the middle, a zero type with a positive amount, a negative amount, and an object on which Init is never called.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a rank-upgrade table and turns its six consumption slots into a list of
- * AwardInfo entries. Init fills all 21 integer fields by position from a parsed CSV row.
- * GetMaterials then reads the slot pairs through the public getters. The class does no lookups; it
+ * AwardInfo entries. Init fills all 21 integer values by position from a parsed CSV row.
+ * GetMaterials then walks the stored slots in order. The class does no lookups; it
  * only stores values and builds the material list on request.
  */
 using System.Collections.Generic;
@@ -21,23 +21,25 @@
     private int m_nStarLimit;
     private int m_nLevLimit;
     /// <summary>
-    /// Six item type/amount pairs stored as separate fields. Init reads each pair as two adjacent
-    /// columns, type first, starting at column 9.
+    /// Number of consumption slots in one table row.
     /// </summary>
-    private int m_nConsumeItemType1;
-    private int m_nAmount1;
-    private int m_nConsumeItemType2;
-    private int m_nAmount2;
-    private int m_nConsumeItemType3;
-    private int m_nAmount3;
-    private int m_nConsumeItemType4;
-    private int m_nAmount4;
-    private int m_nConsumeItemType5;
-    private int m_nAmount5;
-    private int m_nConsumeItemType6;
-    private int m_nAmount6;
+    private const int CONSUME_SLOT_COUNT = 6;
     /// <summary>
-    /// Leaves every field at 0 until Init is called, so GetMaterials on a fresh object returns an
+    /// One consumption slot: an item type and the amount of it that the upgrade costs. It is a
+    /// struct so that a new array already holds usable slots with both values at 0.
+    /// </summary>
+    private struct ConsumeSlot
+    {
+        public int nItemType;
+        public int nAmount;
+    }
+    /// <summary>
+    /// The row's consumption slots in table order. Init reads each slot as two adjacent columns,
+    /// type first, starting at column 9.
+    /// </summary>
+    private readonly ConsumeSlot[] m_arrConsumeSlots = new ConsumeSlot[CONSUME_SLOT_COUNT];
+    /// <summary>
+    /// Leaves every value at 0 until Init is called, so GetMaterials on a fresh object returns an
     /// empty list.
     /// </summary>
     public CRoleUpgradeRankUnitConfig()
@@ -80,60 +82,64 @@
     {
         get { return m_nLevLimit; }
     }
+    /// <summary>
+    /// The numbered slot properties count from 1 while the array counts from 0, so slot 1 is
+    /// index 0.
+    /// </summary>
     public int nConsumeItemType1
     {
-        get { return m_nConsumeItemType1; }
+        get { return m_arrConsumeSlots[0].nItemType; }
     }
     public int nAmount1
     {
-        get { return m_nAmount1; }
+        get { return m_arrConsumeSlots[0].nAmount; }
     }
     public int nConsumeItemType2
     {
-        get { return m_nConsumeItemType2; }
+        get { return m_arrConsumeSlots[1].nItemType; }
     }
     public int nAmount2
     {
-        get { return m_nAmount2; }
+        get { return m_arrConsumeSlots[1].nAmount; }
     }
     public int nConsumeItemType3
     {
-        get { return m_nConsumeItemType3; }
+        get { return m_arrConsumeSlots[2].nItemType; }
     }
     public int nAmount3
     {
-        get { return m_nAmount3; }
+        get { return m_arrConsumeSlots[2].nAmount; }
     }
     public int nConsumeItemType4
     {
-        get { return m_nConsumeItemType4; }
+        get { return m_arrConsumeSlots[3].nItemType; }
     }
     public int nAmount4
     {
-        get { return m_nAmount4; }
+        get { return m_arrConsumeSlots[3].nAmount; }
     }
     public int nConsumeItemType5
     {
-        get { return m_nConsumeItemType5; }
+        get { return m_arrConsumeSlots[4].nItemType; }
     }
     public int nAmount5
     {
-        get { return m_nAmount5; }
+        get { return m_arrConsumeSlots[4].nAmount; }
     }
     public int nConsumeItemType6
     {
-        get { return m_nConsumeItemType6; }
+        get { return m_arrConsumeSlots[5].nItemType; }
     }
     public int nAmount6
     {
-        get { return m_nAmount6; }
+        get { return m_arrConsumeSlots[5].nAmount; }
     }
 
     /// <summary>
     /// Columns are read strictly in order from index 0: ID, next ID, group, type, level, attribute
-    /// ID, force, star limit and level limit at 0 to 8, then the six pairs at columns 9 to 20. Any
-    /// change to the table's column order has to be repeated here, or later fields will take the
-    /// wrong values.
+    /// ID, force, star limit and level limit at 0 to 8, then the consumption slots at columns 9 to
+    /// 20, item type before amount in each. Any change to the table's column order has to be
+    /// repeated here, or later columns will end up in the wrong place.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -147,22 +153,15 @@
         m_nForce = td.GetValueI(nIndex++);
         m_nStarLimit = td.GetValueI(nIndex++);
         m_nLevLimit = td.GetValueI(nIndex++);
-        m_nConsumeItemType1 = td.GetValueI(nIndex++);
-        m_nAmount1 = td.GetValueI(nIndex++);
-        m_nConsumeItemType2 = td.GetValueI(nIndex++);
-        m_nAmount2 = td.GetValueI(nIndex++);
-        m_nConsumeItemType3 = td.GetValueI(nIndex++);
-        m_nAmount3 = td.GetValueI(nIndex++);
-        m_nConsumeItemType4 = td.GetValueI(nIndex++);
-        m_nAmount4 = td.GetValueI(nIndex++);
-        m_nConsumeItemType5 = td.GetValueI(nIndex++);
-        m_nAmount5 = td.GetValueI(nIndex++);
-        m_nConsumeItemType6 = td.GetValueI(nIndex++);
-        m_nAmount6 = td.GetValueI(nIndex++);
+        for (int i = 0; i < m_arrConsumeSlots.Length; i++)
+        {
+            m_arrConsumeSlots[i].nItemType = td.GetValueI(nIndex++);
+            m_arrConsumeSlots[i].nAmount = td.GetValueI(nIndex++);
+        }
     }
 
     /// <summary>
-    /// Builds a new list on every call, checking slots 1 to 6 in order. A slot is added only when
+    /// Builds a new list on every call, checking the slots in table order. A slot is added only when
     /// both its item type and its amount are above 0, so a zero or negative value in either one
     /// drops that slot. Example: type1 2001 with amount 5, type2 0 with amount 10, and type3 3002
     /// with amount 1 give two entries, 2001×5 and then 3002×1. A row with no valid slot returns an
@@ -171,29 +170,13 @@
     public List<AwardInfo> GetMaterials()
     {
         List<AwardInfo> materialsList = new List<AwardInfo>();
-        if (nConsumeItemType1 > 0 && nAmount1 > 0)
+        for (int i = 0; i < m_arrConsumeSlots.Length; i++)
         {
-            materialsList.Add(new AwardInfo(nConsumeItemType1, nAmount1, 0));
-        }
-        if (nConsumeItemType2 > 0 && nAmount2 > 0)
-        {
-            materialsList.Add(new AwardInfo(nConsumeItemType2, nAmount2, 0));
-        }
-        if (nConsumeItemType3 > 0 && nAmount3 > 0)
-        {
-            materialsList.Add(new AwardInfo(nConsumeItemType3, nAmount3, 0));
-        }
-        if (nConsumeItemType4 > 0 && nAmount4 > 0)
-        {
-            materialsList.Add(new AwardInfo(nConsumeItemType4, nAmount4, 0));
-        }
-        if (nConsumeItemType5 > 0 && nAmount5 > 0)
-        {
-            materialsList.Add(new AwardInfo(nConsumeItemType5, nAmount5, 0));
-        }
-        if (nConsumeItemType6 > 0 && nAmount6 > 0)
-        {
-            materialsList.Add(new AwardInfo(nConsumeItemType6, nAmount6, 0));
+            ConsumeSlot slot = m_arrConsumeSlots[i];
+            if (slot.nItemType > 0 && slot.nAmount > 0)
+            {
+                materialsList.Add(new AwardInfo(slot.nItemType, slot.nAmount, 0));
+            }
         }
         return materialsList;
     }
